Several spots in the scene builder make an unregistered object and then parent it by hand in two steps: the rings of an effect prefab, the point's sprite and the heart's burst. Object creation should follow one pattern throughout, so that child objects are never left unparented while they are being set up.

The builder has two ways of making objects. Add registers what it makes under its name, so send and State can reach it. The parts of prefabs and road objects are not registered, and each of those spots repeats the same two steps: new GameObject, then set transform.parent. Rings does this for every ring under the prefab. Point builds "PointSprite", adds its SpriteRenderer, and only then parents it under the point. Heart builds "HeartBurst" and parents it before deactivating it. Each copy is slightly different, and Point even adds its component while the sprite is still a top-level, active object. That breaks the file's rule that nothing is touched on a live object before it sits under its inactive owner.

I will add one small static helper that creates a named object under a given parent, and use it in all three spots. I am not reusing Add, because that would register "PointSprite", "HeartBurst" and the rings in objects. That would change what send can reach. Appear also stays as it is. It has to deactivate the object before parenting it, which is why it goes through Prefab.

Order matters here. In Rings the ring is parented before its SpriteRenderer and Animation are added, same as now. In Heart the burst is parented and then SetActive(false), same as now. In Point the SpriteRenderer is now added after parenting instead of before. The sprite's parent is the still-inactive point object, so the component is added while the sprite is not live. The final hierarchy is the same. A renderer probably has no wake-up behaviour, so no caller should notice.

For example, Rings("ScoreEffect4", type4, 4) still yields a prefab with children ScoreEffect4Ring0 through ScoreEffect4Ring3, each with a SpriteRenderer and an Animation. Point(Blue) still leaves sprite1 on an object named PointSprite whose parent is the Point object. A test should check that these children keep their names and parents, and that none of them shows up in objects.

@@ -189,13 +189,20 @@
 		effect.rounds = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			effect.rounds[i] = new GameObject(name + "Ring" + i);
-			effect.rounds[i].transform.parent = prefab.transform;
+			effect.rounds[i] = Child(name + "Ring" + i, prefab.transform);
 			effect.rounds[i].AddComponent<SpriteRenderer>();
 			effect.rounds[i].AddComponent<Animation>();
 		}
 		prefab.AddComponent<Animation>();
 		return prefab;
+	}
+
+	/// <summary>An unregistered object made under parent, as the parts of prefabs and road objects are.</summary>
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
+		return go;
 	}
 
 	/// <summary>A road object appears: made inactive, set up, then activated.</summary>
@@ -227,8 +234,7 @@
 	{
 		GameObject go = Appear("Point", "score");
 		MusicScale scale = go.AddComponent<MusicScale>();
-		scale.sprite1 = new GameObject("PointSprite").AddComponent<SpriteRenderer>();
-		scale.sprite1.transform.parent = go.transform;
+		scale.sprite1 = Child("PointSprite", go.transform).AddComponent<SpriteRenderer>();
 		scale.colorSprites = new[] { blueSprite, specialSprite };
 		go.SetActive(true);
 		// Init runs after activation, so MusicScale's Awake and OnEnable have already run.
@@ -241,8 +247,7 @@
 		GameObject go = Appear("Heart", "heart");
 		HeartEffects heart = go.AddComponent<HeartEffects>();
 		heart.heartRender = go.AddComponent<SpriteRenderer>();
-		heart.heartEffects = new GameObject("HeartBurst");
-		heart.heartEffects.transform.parent = go.transform;
+		heart.heartEffects = Child("HeartBurst", go.transform);
 		// The burst keeps its own inactive state when the heart is activated, so it stays hidden
 		// until something activates it.
 		heart.heartEffects.SetActive(false);
